The startup update page is a dead end when something fails. If the check throws, the user gets a failure box whose only button leaves for the main page, with no way to try again. If the check succeeds but the download or install then fails, the page drops the update card and says the *check* failed. That is misleading, and for a mandatory update it offers a way out of updating.

Wanted:
- The failure screen offers a retry.
- A retry made without internet explains that instead of silently leaving.
- Returning to the app after a failed check tries again.
- A failure after an update was found keeps the update card, shows the error and lets the user press update again.

The page renders one of three bodies. The spinner shows while `_isChecking` is true. The red failure box shows whenever `_state.Stage` is `UpdateFlowStage.Failed`. The update card shows when `_state.CheckResponse` reports `HasUpdate`. The failure box has one button, "Понятно", wired to `GoToMainAsync`. Nothing on the page ever calls `RunCheckAsync` a second time; it runs once from `OnInitializedAsync`. A timeout or a server hiccup at startup therefore sends the user to the main page with no chance to retry.

The second problem comes from the order of the branches. The failure test comes before the update-card test and looks only at the stage. `UpdateFlowState` is a snapshot that the flow replaces on every `StateChanged`. A Failed snapshot raised during `DownloadAndInstallAsync` probably still carries the `CheckResponse` from the earlier check, but the page never looks at it.

Here is what happens when a download fails on a mandatory update:
- The card disappears.
- The heading "Не удалось проверить обновление" appears, which is wrong: the check worked.
- "Понятно" navigates to "/".

The card deliberately hides the "Потом" button when `response.IsMandatory` is true, so this failure path undoes that decision. "Обновить" would be a perfectly good retry here: `IsBusy` does not count Failed as busy, so the button would be enabled if it were rendered.

I want two helpers that name the conditions the render tree is really asking about. `HasFoundUpdate` is the existing `CheckResponse is not null && CheckResponse.HasUpdate` test. `IsCheckFailure` is a Failed stage with no update known. The failure box keys on `IsCheckFailure`, and the card keys on `HasFoundUpdate`.

A Failed state with a known update therefore falls through to the card. The card already shows the message paragraph for any stage except PermissionRequired and UpdateAvailable. I extend that paragraph for the failed case: it turns red, and when the flow's `Message` is blank it shows a fallback sentence about the download. Without the fallback, a Failed snapshot with no message would leave the card with no sign that anything went wrong. The paragraph keeps its sequence numbers 88–90; only the class value and the content change.

If the flow actually clears `CheckResponse` on failure, `HasFoundUpdate` is false, the failure box shows as it does today, and the user at least gets the new retry. So the change does no harm either way. Whether the snapshot keeps the response still has to be checked against the flow's behaviour.

For the failure box I add a "Повторить" button next to "Понятно". It calls a new `RetryCheckAsync`, which does nothing if `_flow` is null or `_isChecking` is true. Otherwise it resets `_state` to an empty snapshot and calls `RunCheckAsync` in retry mode.

The double-click guard relies on `RunCheckAsync` setting `_isChecking = true` synchronously, right after the connectivity test and before its first await. A second click handled on the dispatcher then sees true and returns.

Resetting `_state` means a retry starts from the same empty default as the first check. It does not start from the previous Failed snapshot, which would otherwise still be sitting there when `_isChecking` drops back to false if the flow's states arrive late.

The render tree uses hand-written sequence literals, and the comment insists they stay unique and tied to position. Squeezing two buttons and a wrapper into the slot where 20–23 sit would mean renumbering everything below. Taking numbers above 90 would break the increasing order the diff expects. `RenderTreeBuilder.OpenRegion(20)` solves this: inside a region, numbering restarts at 0, so the wrapper div and both buttons use 0–9 in their own space. The numbers 21–23 simply go unused, which Blazor does not mind.

Connectivity needs different handling on a retry. At startup, any `NetworkAccess` other than `Internet` navigates to "/", and that should stay: being offline at launch should not block the app. A retry, though, is an explicit request from someone already on the failure screen. Quietly navigating away in answer to "Повторить" would feel broken.

`RunCheckAsync` therefore takes an optional `isRetry` flag that defaults to false, so `OnInitializedAsync` keeps calling it unchanged. When offline and retrying, it sets a new `_isOffline` field and a Failed snapshot, redraws, and returns. The failure box then shows "Нет подключения к интернету. Проверьте соединение и попробуйте снова." instead of the generic fallback.

I use a page-local flag rather than putting the text into `UpdateFlowState.Message`. The file only ever builds that type empty or with `Stage` set, and I would rather not depend on how the rest of it can be constructed. `_isOffline` is cleared at the start of every `RunCheckAsync`, so a later successful or throwing check does not inherit it.

To compare:
- **First launch without internet:** it still calls `GoToMainAsync` and lands on "/".
- **"Повторить" tapped while offline:** it stays on the page. `_isChecking` is still false and the stage is Failed with no response, so the red box shows the offline sentence with both buttons.
- **Tap after the network returns:** the spinner shows and `CheckAsync` runs. A NoUpdate result then navigates to "/" through the existing check at the end of `RunCheckAsync`.

Resume handling ties into this. A user who sees the offline message will often go to system settings, enable the network and come back. `OnWindowResumed` currently only fires `RefreshPermissionAsync`. I make it decide on the component's dispatcher through `InvokeAsync`: if no check is running and `IsCheckFailure()` holds, it runs `RetryCheckAsync`; otherwise it refreshes the permission as before.

Reading `_state` and `_isChecking` on the dispatcher matters, because Resumed may be raised on another thread. The permission refresh now also starts from the dispatcher. The button handlers already call into the same flow from there, so this is probably safe.

I capture `_flow` in a local before the lambda so the nullable check carries into it. The task from `InvokeAsync` is discarded, just as the old code discarded the refresh task, and the doc comment is rewritten to say so.

Two existing comments need correcting:
- The note in the failure box claiming the `??` fallback is what the user sees now has to exclude the offline case.
- The `_isChecking` summary should mention that a retry sets it again.

The comment about hidden messages for PermissionRequired and UpdateAvailable stays true and is extended to describe the failed-card case.

Other callers are unaffected. Other code only reads the static `UpdateServerBaseUrl`, which I leave alone, and the test renders the page with no parameters. Nothing public changes.

A test should pin down these cases:
- A check that throws renders both "Повторить" and "Понятно", and clicking "Повторить" calls the check again.
- A retry while offline keeps the page and shows the offline text instead of navigating.
- A Failed state that carries a `CheckResponse` with `HasUpdate` and `IsMandatory` renders the card with "Обновить" enabled, no "Потом", and the red fallback message.
- A first load while offline still ends at "/".

@@ -48,9 +48,15 @@
     private AppUpdaterFlow? _flow;
     /// <summary>
     /// Starts true so the first render shows the spinner before the check begins. It is reset only
-    /// after CheckAsync returns or throws; a throw shows the failure.
+    /// after CheckAsync returns or throws; a throw shows the failure. A retry sets it again, and
+    /// while it is true a further retry is ignored.
     /// </summary>
     private bool _isChecking = true;
+    /// <summary>
+    /// Set when a retry finds no internet connection, so the failure box explains the cause
+    /// instead of showing the generic text. Every new check clears it.
+    /// </summary>
+    private bool _isOffline;
     /// <summary>
     /// Makes Dispose idempotent, so a second call does not unsubscribe again.
     /// </summary>
@@ -104,24 +110,42 @@
         {
             builder.AddMarkupContent(15, "<div class=\"flex flex-col items-center justify-center gap-3 py-8\"><span class=\"w-8 h-8 border-2 border-gray-400 border-t-transparent rounded-full animate-spin\"></span>\r\n                    <h2 class=\"text-lg font-semibold text-center\">Проверяем наличие обновления</h2>\r\n                    <p class=\"text-sm text-slate-500 text-center\">Подождите несколько секунд...</p></div>");
         }
-        else if (_state.Stage == UpdateFlowStage.Failed)
-        {
-            // A Failed state set in RunCheckAsync carries no Message, so the fallback text after
-            // ?? is what the user sees in that case.
+        else if (IsCheckFailure())
+        {
+            // A Failed state set in RunCheckAsync after an exception carries no Message, so the
+            // fallback text after ?? is what the user sees in that case. A retry without internet
+            // shows its own explanation instead.
             builder.AddMarkupContent(16, "<div class=\"flex items-center gap-2\"><span class=\"px-2 py-1 text-xs rounded-md bg-red-100 text-red-700 dark:bg-red-900/40 dark:text-red-300\">Ошибка</span>\r\n                    <h2 class=\"text-lg font-semibold\">Не удалось проверить обновление</h2></div>");
 
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "text-sm leading-5 text-slate-600 dark:text-slate-300 rounded-lg border border-red-200 dark:border-red-900/40 bg-red-50 dark:bg-red-950/20 p-3");
-            builder.AddContent(19, _state.Message ?? "Произошла ошибка при проверке обновления.");
-            builder.CloseElement();
-
-            builder.OpenElement(20, "button");
-            builder.AddAttribute(21, "class", "px-4 py-2 text-sm font-medium rounded-md border border-gray-300 dark:border-gray-600 hover:bg-gray-100 dark:hover:bg-gray-800 transition-colors active:scale-95");
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToMainAsync));
-            builder.AddMarkupContent(23, "\r\n                    Понятно\r\n                ");
-            builder.CloseElement();
-        }
-        else if (_state.CheckResponse is not null && _state.CheckResponse.HasUpdate)
+            builder.AddContent(19, _isOffline
+                ? "Нет подключения к интернету. Проверьте соединение и попробуйте снова."
+                : _state.Message ?? "Произошла ошибка при проверке обновления.");
+            builder.CloseElement();
+
+            // The buttons live in their own region, so their sequence numbers start again at 0
+            // and do not collide with the numbers used elsewhere in this method.
+            builder.OpenRegion(20);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex flex-col sm:flex-row gap-2");
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "px-4 py-2 text-sm font-semibold rounded-md border border-gray-300 dark:border-gray-500 bg-white dark:bg-[#1f1f1f] text-black dark:text-white hover:bg-gray-100 dark:hover:bg-gray-800 transition-colors active:scale-95");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryCheckAsync));
+            builder.AddMarkupContent(5, "\r\n                        Повторить\r\n                    ");
+            builder.CloseElement();
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "class", "px-4 py-2 text-sm font-medium rounded-md border border-gray-300 dark:border-gray-600 hover:bg-gray-100 dark:hover:bg-gray-800 transition-colors active:scale-95");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToMainAsync));
+            builder.AddMarkupContent(9, "\r\n                        Понятно\r\n                    ");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+        else if (HasFoundUpdate())
         {
             var response = _state.CheckResponse;
 
@@ -259,14 +283,21 @@
             builder.CloseElement();
 
             // Messages are hidden for PermissionRequired and UpdateAvailable. Those stages are
-            // already shown by the buttons and the card.
-            if (!string.IsNullOrWhiteSpace(_state.Message)
+            // already shown by the buttons and the card. A failure after an update was found, for
+            // example a broken download, keeps the card so the user can press the button again,
+            // and its message is shown in red with a fallback text when the flow gives none.
+            var isFailed = _state.Stage == UpdateFlowStage.Failed;
+            var message = isFailed && string.IsNullOrWhiteSpace(_state.Message)
+                ? "Не удалось загрузить обновление. Попробуйте ещё раз."
+                : _state.Message;
+
+            if (!string.IsNullOrWhiteSpace(message)
                 && _state.Stage is not UpdateFlowStage.PermissionRequired
                 && _state.Stage is not UpdateFlowStage.UpdateAvailable)
             {
                 builder.OpenElement(88, "p");
-                builder.AddAttribute(89, "class", "text-sm text-slate-500");
-                builder.AddContent(90, _state.Message);
+                builder.AddAttribute(89, "class", isFailed ? "text-sm text-red-700 dark:text-red-300" : "text-sm text-slate-500");
+                builder.AddContent(90, message);
                 builder.CloseElement();
             }
         }
@@ -308,15 +339,29 @@
         _flow.StateChanged += OnFlowStateChanged;
     }
 
-    private async Task RunCheckAsync()
+    /// <summary>
+    /// The first check leaves for the main page when there is no internet. A retry stays on the
+    /// page instead and shows the failure box with the offline explanation.
+    /// </summary>
+    private async Task RunCheckAsync(bool isRetry = false)
     {
         if (_flow is null)
             return;
 
+        _isOffline = false;
+
         // Any value other than NetworkAccess.Internet, including limited access, skips the check
-        // entirely and goes straight to the main page.
+        // entirely. On the first check it goes straight to the main page.
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
         {
+            if (isRetry)
+            {
+                _isOffline = true;
+                _state = new UpdateFlowState { Stage = UpdateFlowStage.Failed };
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
             await GoToMainAsync();
             return;
         }
@@ -374,6 +419,20 @@
     }
 
     /// <summary>
+    /// Starts a fresh check from the failure box or after the window resumes. The old snapshot is
+    /// dropped first, so a retry starts from the same empty state as the first check. A click
+    /// while a check is already running does nothing.
+    /// </summary>
+    private async Task RetryCheckAsync()
+    {
+        if (_flow is null || _isChecking)
+            return;
+
+        _state = new();
+        await RunCheckAsync(isRetry: true);
+    }
+
+    /// <summary>
     /// Returns a completed task so it fits the async EventCallback signature and can be awaited in
     /// RunCheckAsync.
     /// </summary>
@@ -399,6 +458,20 @@
         return _state.PermissionState?.CanInstallPackages == true;
     }
 
+    private bool HasFoundUpdate()
+    {
+        return _state.CheckResponse is not null && _state.CheckResponse.HasUpdate;
+    }
+
+    /// <summary>
+    /// A failure counts as a check failure only when no update is known. A failure after an update
+    /// was found is shown on the update card instead.
+    /// </summary>
+    private bool IsCheckFailure()
+    {
+        return _state.Stage == UpdateFlowStage.Failed && !HasFoundUpdate();
+    }
+
     /// <summary>
     /// BuildString must be a plain integer. For example, "42" yields 42, while "1.0.3" or an empty
     /// string fails to parse and yields 1.
@@ -450,16 +523,28 @@
     }
 
     /// <summary>
-    /// Returning from system settings raises Resumed, so this re-queries the install permission.
-    /// The page redraws only if the flow then raises StateChanged. The returned task is not
-    /// awaited.
+    /// Returning from system settings raises Resumed. If the last check failed and no update is
+    /// known, the check runs again, since the user may have just turned the network on. Otherwise
+    /// this re-queries the install permission, and the page redraws only if the flow then raises
+    /// StateChanged. The event may arrive off the renderer's thread, so the decision is made on the
+    /// component's dispatcher; the returned task is not awaited.
     /// </summary>
     private void OnWindowResumed(object? sender, EventArgs e)
     {
-        if (_flow is null)
-            return;
-
-        _ = _flow.RefreshPermissionAsync();
+        var flow = _flow;
+        if (flow is null)
+            return;
+
+        _ = InvokeAsync(async () =>
+        {
+            if (!_isChecking && IsCheckFailure())
+            {
+                await RetryCheckAsync();
+                return;
+            }
+
+            await flow.RefreshPermissionAsync();
+        });
     }
 
     /// <summary>
